The stake panel's countdown is only drawn in the horizontal layout. Turn the table to the vertical layout and the timer there never changes, so a player cannot see how long is left before the panel closes on its own. The vertical layout should show the same countdown as the horizontal one, including the red final seconds and the two-digit form. The horizontal timer should look exactly as it does now.

Each frame the countdown code reads index from UIGame10Root and then draws it, but every drawing statement goes to mTime: the units sprite, the Image1 sibling that holds the tens digit, and the anchored position that makes room for it. The vertical counterpart, mTime_v, gets none of this, so whatever sprite it starts with stays there. The timeout check that follows depends on index alone, so the panel can run out in the vertical layout with no usable warning.

Two example values show the gap. With index at 12, the present lines give mTime the sprite mTimeNums[2], switch on its Image1 with mTimeNums[1], and set x to 23, while the vertical timer is untouched. With index at 3, mTime gets redTimeCD[3], Image1 is hidden and x goes back to 0, and again nothing happens on the vertical side. With the new lines both timers get those same sprites, the same tens visibility and the same positions.

I could put a _v line beside each existing write, but that means repeating the red threshold, the tens digit and the offset, and the two timers could drift apart the next time one of them is adjusted. I prefer moving the drawing into one method that takes the units Image and calling it for each layout. The tens digit is already found through the parent of the units image, so the method needs nothing else passed in. I draw both every frame instead of choosing by rotation: the code then needs no knowledge of the orientation, and the layout that is about to appear already carries the right number.

The thresholds have to stay as they are: 3 and below is red, 10 and above shows two digits. At index 0 both timers get redTimeCD[0] before the timeout check runs, which is the order the horizontal one has today. Since mTime_v has had no part in the countdown so far, a scene might have it unassigned; an exception there would stop the code before the timeout check, so I skip the vertical drawing when the reference is empty. I do not extend that to Image1. The vertical timer probably has the same hierarchy as the horizontal one, but the prefab still has to be checked for that child and for whether the offsets of 23 and 0 suit it.

A test should pin down index values 12, 10, 9, 4, 3 and 0, comparing units sprite, tens visibility and x position on both timers. 10 and 9 cover the change from two digits to one, and 4 and 3 cover the switch to red. One more case should leave mTime_v empty and confirm that the horizontal timer still draws and the timeout check is still reached.

@@ -496,27 +496,11 @@
         {
             // The remaining seconds come from UIGame10Root each frame, not from a local timer.
             index = UIGame10Root.GetInstance().index;
-            if (index <= 3)
-            {
-                // Values of 3 and below use the red digit sprites from UIGame10Root.
-                mTime.sprite = UIGame10Root.GetInstance().redTimeCD[index % 10];
-            }
-            else
-            {
-                mTime.sprite = mTimeNums[index % 10];
-            }
-
-            //单位 个位
-            if (index >= 10)
-            {
-                mTime.transform.parent.Find("Image1").gameObject.SetActive(true);
-                mTime.transform.parent.Find("Image1").GetComponent<Image>().sprite = mTimeNums[index / 10];
-                mTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(23, -4.5f);
-            }
-            else
-            {
-                mTime.transform.parent.Find("Image1").gameObject.SetActive(false);
-                mTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -4.5f);
+            ShowTime(mTime);
+            // An unassigned vertical timer must not keep the timeout below from running.
+            if (mTime_v != null)
+            {
+                ShowTime(mTime_v);
             }
             // When the countdown runs out, the stake resets to the minimum and the panel closes
             // without sending a bet.
@@ -530,6 +514,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws index on one layout's timer: the units on the given image, the tens on its sibling Image1.
+    /// </summary>
+    void ShowTime(Image units)
+    {
+        // Values of 3 and below use the red digit sprites from UIGame10Root.
+        units.sprite = index <= 3 ? UIGame10Root.GetInstance().redTimeCD[index % 10] : mTimeNums[index % 10];
+
+        bool twoDigits = index >= 10;
+        Transform tens = units.transform.parent.Find("Image1");
+        tens.gameObject.SetActive(twoDigits);
+        if (twoDigits)
+        {
+            tens.GetComponent<Image>().sprite = mTimeNums[index / 10];
+        }
+        units.GetComponent<RectTransform>().anchoredPosition = new Vector2(twoDigits ? 23 : 0, -4.5f);
+    }
+
     void HandleAddEvent()
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetTungkrabog8SFX(SFXTungkrabog8.VelviRo_UICLICK));
